Posting an online shopping order sends a notice to the office and a confirmation to the customer, but a mail that fails is dropped silently and there is no way to send it again short of placing the order twice. Please provide a POST route, api/OnlineShoppingOrder/Resend, taking userid and orderid, that sends the mails again for a stored order and says which of them went out. Optional office and customer query values, both true by default, should let a caller leave one mail out. An order that is not found gives 404. Posting an order must behave and respond as it does now.

Posting an order reads the saved row into Result2, builds the office notice, sends it, rewrites the same SendEmail object for the customer, sends that, and returns Ok with the row. Both sends sit in a try with an empty catch. That is a sound choice for the order itself, since a mail problem should not make a stored order look like a failure. The cost is that the outcome vanishes: nothing records it, and the response is the same whether two mails went out, one, or none.

The second half of the problem is that the mails can only be produced inside the action that inserts the order. Anyone who learns that a customer never got the confirmation has one lever, which is to post the order again, and that creates a second order. So the need is for the mail step to be reachable for an order that already exists, and for that path to be honest about what happened.

Everything the mail step uses comes from Result2 and the configuration settings, not from the posted Model. That makes the split natural: the part from the creation of objsendmail to the last send becomes a private method taking the row, and both the order route and the resend route call it. Copying the message text into a second action would be quicker, but the two versions would drift apart the first time someone rewords the confirmation. The wording, the subjects and the order of sending stay as they are.

I considered putting the mail outcome into the response of the order route instead. That would change what existing clients receive, since they now get the plain order row, and it would still leave them without a way to repair a failed mail. Keeping that response untouched and reporting only from the new route is the compatible choice. The report is a small class with two booleans, officesent and customersent, because the private method needs a named return type. It is public so that the response formatters can serialise it without trouble.

Resending everything every time would be a nuisance: if only the customer mail failed, the office would get a duplicate notice on each attempt. Hence the office and customer switches. Take order 57 of user 12, where the customer address makes the send throw. Today the post returns 200 with the row and the story ends there. With the new route, a POST with userid=12 and orderid=57 attempts both and answers officesent true, customersent false. Once the mail trouble is cleared, the same call with office=false sends only the confirmation and answers officesent false, customersent true.

A false value therefore means "not sent by this call", whether it was left out or failed; the caller knows which mails it asked for, so I don't think a third state is worth having. Each flag is set only after EmailSend returns, so an exception leaves it false. What true proves depends on EmailSend throwing when delivery to the mail server fails. The existing catch blocks suggest it does, but that still has to be checked; if it swallows errors itself, the report would be too optimistic.

The resend route reads the order with the same select procedure, passing on the userid and orderid it is given. If that yields no row, the mail code would fail on Result2.firstname, so the route answers 404 first. The order route gets no such check, because it reads back a row it has just inserted and its behaviour should not move. Asking for neither mail is harmless: nothing is sent and both flags are false.

Tests should pin down that posting an order still attempts both mails and returns the row even when each send throws. For the resend route, they should cover both flags true on success, one false when only that send throws, a switched-off mail never being attempted, and 404 for an unknown order. The comments about ignored failures need rewording too, since a failure now leaves a trace in the result, and the summary at the top should mention the extra route.

@@ -2,7 +2,8 @@
  * Handles online shopping orders through stored procedures called via DapperHelper. Posting an
  * order inserts it, reads the saved order back by its new id, emails a notice to the office
  * address and a confirmation to the customer, and returns the saved row. Order lines are posted
- * one at a time to their own route. Two GET routes read orders, or their detail rows, by user id
+ * one at a time to their own route. A resend route mails the notice and the confirmation again for
+ * a stored order and reports which went out. Two GET routes read orders, or their detail rows, by user id
  * and order id.
  */
 using System;
@@ -32,6 +33,21 @@
             // field used in both emails and in the response.
             var Result2 = DapperHelper.QueryStoredProcedure<OnlineShoppingOrder1>("sp_onlineShoppingOrderSelect", new { userid = 0, orderid = orderid }).FirstOrDefault();
 
+            SendOrderEmails(Result2, true, true);
+            return Ok(Result2);
+        }
+
+        public class OrderEmailResult
+        {
+            public bool officesent { get; set; }
+            public bool customersent { get; set; }
+        }
+
+        // Sends the office notice and the customer confirmation for a stored order, each only when
+        // asked for, and tells which of them were sent.
+        private OrderEmailResult SendOrderEmails(OnlineShoppingOrder1 Result2, bool office, bool customer)
+        {
+            var sent = new OrderEmailResult();
             belmedor.api.Belmedor.Models.Function.SendEmail objsendmail = new belmedor.api.Belmedor.Models.Function.SendEmail();
             objsendmail.to = belmedor.api.Belmedor.ConfigSettings.Current.office_emailaddress;
             objsendmail.displayname = belmedor.api.Belmedor.ConfigSettings.Current.SmsFirmName;
@@ -47,9 +63,9 @@
                 "Email: " + HttpUtility.HtmlEncode(Result2.email) + "<br /> \r\n" + Environment.NewLine +
                 "Message: " + HttpUtility.HtmlEncode(Result2.remarks) + "<br /> \r\n" + Environment.NewLine;
 
-            // Any send failure is caught and ignored, so a mail problem never stops the order from
-            // being returned.
-            try { belmedor.api.Belmedor.Functions.EmailSendFunction.EmailSend(objsendmail); } catch { }
+            // Any send failure is caught and only leaves officesent false, so a mail problem never
+            // stops the order from being returned.
+            try { if (office) { belmedor.api.Belmedor.Functions.EmailSendFunction.EmailSend(objsendmail); sent.officesent = true; } } catch { }
 
             // The same SendEmail object is reused: to, displayname, subject and body are all
             // overwritten for the customer's confirmation.
@@ -58,10 +74,23 @@
             objsendmail.subject = "Online Order Confirmation";
             objsendmail.body = "Dear " + Result2.firstname + ", Thanks for sending us your valuable order, we are reviewing your order and calling u shortly. " + belmedor.api.Belmedor.ConfigSettings.Current.SmsFirmName;
 
-            // As with the office notice, a failed confirmation mail is ignored and the response is
-            // still Ok.
-            try { belmedor.api.Belmedor.Functions.EmailSendFunction.EmailSend(objsendmail); } catch { }
-            return Ok(Result2);
+            // As with the office notice, a failed confirmation mail only leaves customersent false
+            // and the response is still Ok.
+            try { if (customer) { belmedor.api.Belmedor.Functions.EmailSendFunction.EmailSend(objsendmail); sent.customersent = true; } } catch { }
+            return sent;
+        }
+
+        [HttpPost]
+        [Route("api/OnlineShoppingOrder/Resend")]
+        public IHttpActionResult Resend(int userid, int orderid, bool office = true, bool customer = true)
+        {
+            var Result = DapperHelper.QueryStoredProcedure<OnlineShoppingOrder1>("sp_onlineShoppingOrderSelect", new { userid = userid, orderid = orderid }).FirstOrDefault();
+            // Without a stored order there is nothing to build the emails from.
+            if (Result == null)
+            {
+                return NotFound();
+            }
+            return Ok(SendOrderEmails(Result, office, customer));
         }
 
         [HttpPost]
